The two calls that take only an HttpRequestMessage do not accept the same options. GetResponseStringSafe takes headers and a proxy but no encoding, while GetResponseString takes an encoding but no headers or proxy, so callers must choose between error behaviour and the options they need. Headers describing the body, such as Content-Type, are also rejected with an exception even when the request has a body. Both calls should accept cookies, headers, proxy and encoding alike, and body headers should replace those already on the body. Without a body they should still be rejected. Existing calls must behave as today. Include a usage example.

The two one-shot entry points do the same preparatory work but have drifted apart in what they let a caller say. GetResponseStringSafe on an HttpRequestMessage takes a timeout, a cookie container, a header dictionary and a proxy. GetResponseString on the same message type takes an encoding, a timeout and a cookie container. Neither set contains the other, and nothing in the code suggests that the difference is intended.

The effect is that a choice about error handling becomes a choice about options. The comment inside GetResponseString says every exception reaches the caller, and that is the reason to pick it. Someone who needs that and also has to go through a proxy must currently build a handler and client by hand. Someone who wants the outer time limit and a body that is not UTF-8 has the opposite problem, because the Safe call hands off to the two-argument HttpClient overload and gives no way to name an encoding.

The second gap is in how the header dictionary is used. Every pair goes to DefaultRequestHeaders.Add, and the comment there already admits that a content header name such as Content-Type throws. That is how HttpClient divides headers: names that describe the body belong on the content object. But the caller passes one flat dictionary, and from that side Content-Type is simply another header. If I copy the loop into the second method as it stands, I also copy this trap, so I want to settle it while the loop moves.

I take the cause to be the duplicated setup. Each method creates its own HttpClientHandler, sets MaxConnectionsPerServer to 1000 and assigns the cookie container, and only one of them goes on to the proxy and the headers. Adding the missing blocks to GetResponseString would close today's gap and leave two copies free to diverge again. I prefer one private method that builds the handler and one that applies the headers, used by both entry points.

I considered having a single helper return a finished HttpClient. That looks shorter, but adding headers can throw on a bad name, and the helper would then need its own cleanup for a half-built client and handler. By returning only the handler, I keep the existing nested using statements in the callers. Headers are applied inside the client's using block, so an invalid name still disposes both objects. It also keeps the present order in the Safe method, where headers are added before the timeout is assigned, so a call with both a bad header and a bad timeout still fails on the header first.

Another route would be to have GetResponseString delegate to the Safe method, since that one already has headers and a proxy. That would be wrong, because the comment in GetResponseString says it deliberately runs without the outer time-limit wrapper. I leave its sending and reading alone and change only how the handler and headers are prepared.

For the signatures I append optional parameters at the end: encoding on the Safe call, headers and webProxy on the plain one. Existing positional and named arguments keep their meaning. The tests call GetResponseString with just a GET message for a 503 and expect an Exception, and they call the HttpWebRequest overload with Encoding.UTF8 for a 404 and expect a WebException. Both still bind to the same overloads, because the first argument decides between them. Code that converts one of these methods to a delegate, or an assembly that is not rebuilt, would be affected; I think that is unlikely here, but it deserves a quick search.

To route headers I need to know which names belong on the body. HttpClient offers no public query for that, and catching the exception from Add as a test would be clumsy and could hide a different failure. TryAddWithoutValidation reports a refusal without throwing, but it also skips the validation that Add performs today. So I keep a small fixed set: the Content-* names that the platform types as content headers, plus Allow, Expires and Last-Modified. Those are names the request header collection refuses today, so sending them elsewhere takes nothing away from a call that works. The set ignores case, because header names do.

Take a POST with a FormUrlEncodedContent body and a dictionary holding Content-Type with the value application/json. Under the present lines the loop reaches DefaultRequestHeaders.Add, which throws an InvalidOperationException before anything is sent. Under the new lines the name is found in the set and the message has content, so the form type already on the body is removed and application/json is put in its place. An Accept entry in the same dictionary still goes to DefaultRequestHeaders exactly as before.

The removal matters. Content classes usually set a Content-Type of their own, and that header allows only one value, so a bare Add would swap one exception for another. Replacing is also what a caller means by giving the header explicitly. If a dictionary holds the same content name in two different casings, the later one wins, which seems acceptable. Content-Length can be overridden in the same way, and then it is up to the caller to make it match the body.

A GET without content has nowhere to put a body header. I do not want to drop it quietly or invent an empty body, since either would hide a mistake or alter the request. In that case the pair falls through to the same DefaultRequestHeaders.Add as today and throws as it does now. The set is consulted before the message's content, so a dictionary with only ordinary headers never touches the content at all.

On encoding, the Safe call has to keep its current result when the caller passes nothing. It currently uses the two-argument HttpClient overload, which presumably decodes as UTF-8, so UTF-8 is the fallback I pass to the three-argument overload. As an example, a reply holding the four bytes 63 61 66 E9 decodes today to caf followed by a replacement character. With Encoding.Latin1 passed, the new lines return café, and with the argument omitted the result stays as it is. I resolve the null in the one-shot method itself, so the HttpClient overload still receives a real encoding from this path and needs no change.

The file's opening comment needs correcting too. It says the HttpRequestMessage overloads apply proxy and headers and then hand off to the HttpClient overload, which is already untrue of GetResponseString. After this work the options part becomes true for both, and I reword the rest so it says which one hands off. The comment about cookies being stored in the caller's container moves with the handler code, since it explains the assignment. I also add a third example that posts XML with its own Content-Type in the header dictionary through an optional proxy, because that combination is one the existing calls cannot express.

Tests should pin down the symmetry first: the same custom header sent through both calls arrives at the server, and a proxy given to GetResponseString is actually used. Then a posted form with Content-Type overridden should arrive with the new type and only that type, including when the name is written in lower case. A GET with Content-Type in the dictionary should still raise InvalidOperationException. Finally, a Latin-1 reply read through the Safe call with and without the encoding argument covers both the new option and the unchanged default.

@@ -1,11 +1,14 @@
 /*
  * Sends one HTTP request and returns the response body as a string, either through HttpClient or
  * through the older HttpWebRequest. The HttpRequestMessage overloads build a fresh handler and
- * client per call, apply timeout, cookies, proxy and headers, then hand off to the HttpClient
- * overload. That overload reads the whole body, throws for status 500 and above, and runs the work
- * through TaskHelper.DoTaskWithTimeout with one extra second of allowance. The "Safe" variants
+ * client per call and apply timeout, cookies, proxy, headers and encoding in the same way. Headers
+ * that describe the body go on the request's content, all others on the client. The "Safe" one then
+ * hands off to the HttpClient overload, while GetResponseString sends and reads on its own, without
+ * the outer time limit. The HttpClient overload reads the whole body, throws for status 500 and
+ * above, and runs the work through TaskHelper.DoTaskWithTimeout with one extra second of
+ * allowance. The "Safe" variants
  * start from an empty result string and return it unchanged unless their success callback stores a
- * body. Example1 and Example2 show calling patterns.
+ * body. Example1, Example2 and Example3 show calling patterns.
  */
 using System.Net;
 using System.Net.Http;
@@ -79,50 +82,58 @@
     }
 
 
+    public static void Example3(string url, WebProxy webProxy)
+    {
+        try
+        {
+            // Posts an XML body through an optional proxy. Accept goes on the request, while
+            // Content-Type replaces the text/plain type that StringContent sets by itself.
+            Console.WriteLine(GetResponseString(new HttpRequestMessage
+            {
+                RequestUri = new Uri(url),
+                Method = HttpMethod.Post,
+                Content = new StringContent("<message number=\"99\">m1</message>", Encoding.UTF8)
+            }, headers: new Dictionary<string, string>
+            {
+                { "Accept", "application/xml" },
+                { "Content-Type", "application/xml; charset=utf-8" }
+            }, webProxy: webProxy));
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine(exception.Message);
+            log.Error(exception.Message, exception);
+        }
+    }
+
     /// <summary>基于 HttpClient 实现的.   1 .Net 5.0 之后的版本估计已经不需要这个了, 具体参见此代码 region 外的说明
     /// 2. httpClient 对象应当尽量重用. 不要每次都 new 一个新的</summary>
+    /// <param name="httpRequestMessage">The request to send; it can be sent only once.</param>
+    /// <param name="timeOutMilliseconds">Timeout of the client made for this call.</param>
+    /// <param name="cookieContainer">Cookies to send; cookies set by the response are stored in it.</param>
+    /// <param name="headers">Extra headers. Those that describe the body, such as Content-Type, replace the ones on the request's content.</param>
+    /// <param name="webProxy">Proxy to use, or null for the default of HttpClientHandler.</param>
+    /// <param name="encoding">Encoding of the response body, or null for UTF-8.</param>
     [Obsolete("1 .Net 5.0 之后的版本估计已经不需要这个了, 具体参见此代码 region 外的说明2. httpClient 对象应当尽量重用. 不要每次都 new 一个新的")]
-    public static string GetResponseStringSafe(HttpRequestMessage httpRequestMessage, int timeOutMilliseconds = 15000, CookieContainer cookieContainer = null, Dictionary<string, string> headers = null, WebProxy webProxy = null)
+    public static string GetResponseStringSafe(HttpRequestMessage httpRequestMessage, int timeOutMilliseconds = 15000, CookieContainer cookieContainer = null, Dictionary<string, string> headers = null, WebProxy webProxy = null, Encoding encoding = null)
     {
 //发http请求, 特别是 post 请求的话, 尽量不要使用 HttpWebRequest. 因为 HttpWebRequest 在发超大文本的数据包时(例如超过 1MB), 经常遇到如下错误.
         //    发送失败，基础连接已经关闭: The underlying connection was closed: Unable to write data to the transport connection: The I/O operation has been aborted because of either a thread exit or an application request. 。
         //连接关闭。
         //https://security.stackexchange.com/questions/180247/attacker-sending-large-form-data-results-in-error-10054-a-connection-request#180271
 
-        using (var httpClientHandler = new HttpClientHandler())
-        {
-            // These settings live on a handler made for this call only; when a cookieContainer is
-            // passed, cookies set by the response are stored in it and stay visible to the caller.
-            httpClientHandler.MaxConnectionsPerServer = 1000;
-            if (cookieContainer != null)
-            {
-                httpClientHandler.CookieContainer = cookieContainer;
-            }
-
-            if (webProxy != null)
-            {
-                httpClientHandler.Proxy = webProxy;
-            }
-
+        using (var httpClientHandler = CreateHttpClientHandler(cookieContainer, webProxy))
+        {
             using (var httpClient = new HttpClient(httpClientHandler))
             {
-                if (headers != null)
-                {
-                    foreach (var kv in headers)
-                    {
-                        // Headers go on DefaultRequestHeaders of this one-off client; Add
-                        // validates names and throws for a content header name such as
-                        // Content-Type.
-                        httpClient.DefaultRequestHeaders.Add(kv.Key, kv.Value);
-                    }
-                }
+                ApplyHeaders(httpClient, httpRequestMessage, headers);
 
                 // Example: the default 15000 gives a 15-second client timeout, and the HttpClient
                 // overload then allows 16000 ms overall.
                 httpClient.Timeout = TimeSpan.FromMilliseconds(timeOutMilliseconds);
                 // The client and handler are disposed when this returns, which happens only after
                 // the body has been read to the end.
-                return GetResponseStringSafe(httpClient, httpRequestMessage);
+                return GetResponseStringSafe(httpClient, httpRequestMessage, encoding ?? Encoding.UTF8);
             }
         }
     }
@@ -131,6 +142,76 @@
     /// The logger name is built from nameof values, giving IxreVik.Common.HttpHelper.
     /// </summary>
     private static TorteRa.LogWrapper log = TorteRa.MyLogManager.GetLogger(nameof(IxreVik) + "." + nameof(Common) + "." + nameof(HttpHelper), true);
+
+    /// <summary>
+    /// Names that HttpClient accepts only on the content of a request, never on the request itself.
+    /// Case is ignored because header names are case-insensitive.
+    /// </summary>
+    private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "Allow",
+        "Content-Disposition",
+        "Content-Encoding",
+        "Content-Language",
+        "Content-Length",
+        "Content-Location",
+        "Content-MD5",
+        "Content-Range",
+        "Content-Type",
+        "Expires",
+        "Last-Modified"
+    };
+
+    /// <summary>
+    /// Builds the handler for one call of an HttpRequestMessage overload. The caller disposes it.
+    /// </summary>
+    private static HttpClientHandler CreateHttpClientHandler(CookieContainer cookieContainer, WebProxy webProxy)
+    {
+        // These settings live on a handler made for one call only; when a cookieContainer is
+        // passed, cookies set by the response are stored in it and stay visible to the caller.
+        var httpClientHandler = new HttpClientHandler();
+        httpClientHandler.MaxConnectionsPerServer = 1000;
+        if (cookieContainer != null)
+        {
+            httpClientHandler.CookieContainer = cookieContainer;
+        }
+
+        if (webProxy != null)
+        {
+            httpClientHandler.Proxy = webProxy;
+        }
+
+        return httpClientHandler;
+    }
+
+    /// <summary>
+    /// Puts each header where HttpClient accepts it: on the content if it describes the body,
+    /// otherwise on DefaultRequestHeaders of the one-off client.
+    /// </summary>
+    private static void ApplyHeaders(HttpClient httpClient, HttpRequestMessage httpRequestMessage, Dictionary<string, string> headers)
+    {
+        if (headers == null)
+        {
+            return;
+        }
+
+        foreach (var kv in headers)
+        {
+            if (contentHeaderNames.Contains(kv.Key) && httpRequestMessage.Content != null)
+            {
+                // Content classes usually set a Content-Type of their own, and a second value
+                // would make Add throw, so the old value is removed first.
+                httpRequestMessage.Content.Headers.Remove(kv.Key);
+                httpRequestMessage.Content.Headers.Add(kv.Key, kv.Value);
+            }
+            else
+            {
+                // Add validates names; a content header on a request without a body ends up
+                // here and throws.
+                httpClient.DefaultRequestHeaders.Add(kv.Key, kv.Value);
+            }
+        }
+    }
 
     /// <summary>不推荐使用此函数, 1 .Net 5.0 之后的版本估计已经不需要这个了, 具体参见此代码 region 外的说明 2. httpClient 对象应当尽量重用. 不要每次都 new 一个新的</summary>
     [Obsolete(".Net 5.0 之后的版本估计已经不需要这个了, 具体参见此代码 region 外的说明")]
@@ -220,21 +301,24 @@
     public static string GetResponseStringSafe(HttpWebRequest request, int timeOutMilliseconds = 15000) => GetResponseStringSafe(request, Encoding.UTF8, timeOutMilliseconds);
 
     /// <summary>1 .Net 5.0 之后的版本估计已经不需要这个了, 具体参见此代码 region 外的说明 2. httpClient 对象应当尽量重用. 不要每次都 new 一个新的</summary>
+    /// <param name="httpRequestMessage">The request to send; it can be sent only once.</param>
+    /// <param name="encoding">Encoding of the response body, or null for UTF-8.</param>
+    /// <param name="timeOutMilliseconds">Timeout of the client made for this call.</param>
+    /// <param name="cookieContainer">Cookies to send; cookies set by the response are stored in it.</param>
+    /// <param name="headers">Extra headers. Those that describe the body, such as Content-Type, replace the ones on the request's content.</param>
+    /// <param name="webProxy">Proxy to use, or null for the default of HttpClientHandler.</param>
     [Obsolete("1 .Net 5.0 之后的版本估计已经不需要这个了, 具体参见此代码 region 外的说明2. httpClient 对象应当尽量重用. 不要每次都 new 一个新的")]
-    public static string GetResponseString(HttpRequestMessage httpRequestMessage, Encoding encoding = null, int timeOutMilliseconds = 15000, CookieContainer cookieContainer = null)
+    public static string GetResponseString(HttpRequestMessage httpRequestMessage, Encoding encoding = null, int timeOutMilliseconds = 15000, CookieContainer cookieContainer = null, Dictionary<string, string> headers = null, WebProxy webProxy = null)
     {
         // Same steps as the HttpClient overload but without the outer time-limit wrapper: the
         // caller blocks until the body is read or the client times out, and every exception
         // reaches the caller.
-        using (var httpclientHandler = new HttpClientHandler())
-        {
-            httpclientHandler.MaxConnectionsPerServer = 1000;
-            if (cookieContainer != null)
-            {
-                httpclientHandler.CookieContainer = cookieContainer;
-            }
+        using (var httpclientHandler = CreateHttpClientHandler(cookieContainer, webProxy))
+        {
             using (var httpClient = new HttpClient(httpclientHandler))
             {
+                ApplyHeaders(httpClient, httpRequestMessage, headers);
+
                 httpClient.Timeout = TimeSpan.FromMilliseconds(timeOutMilliseconds);
                 var response = httpClient.SendAsync(httpRequestMessage).WaitResultSafeForUI();
                 try
